The Android push wrapper only accepts a silence window as a start and end clock time. Anyone who knows how long quiet should last must work out the end themselves, including past midnight. Let callers give a start time and a length in minutes.

Today the only way to set quiet hours is the call that hands startHour, startMinute, endHour and endMinute straight to the Java setSilenceTime. That suits a settings screen with two clock pickers, but not an option like "quiet for ten hours from 22:30". Such a caller has to convert to minutes, add, wrap at midnight and split the result again. Adding ten hours to the hour alone gives 32:30, and nothing in the forwarding line corrects it.

I want a separate method, SetSilencePeriod, that takes the start and a length, works out the end and goes through SetSilenceTime. A distinct name is better than a three-int overload, because in a row of plain ints a length is easily mistaken for an end hour. The four-value call stays as it is, since the Unity-side wrapper already calls it on a JPushAndroid with exactly those arguments. No new Java method is needed. I am leaving the shared interface alone, so the method is reached through the Android class, as that wrapper already does after a cast.

The length needs a check on this side. Because the end is taken modulo 1440, a length of 1500 minutes would look like a 60 minute window, and 0 or 1440 would make start and end equal, whose meaning on the Java side still has to be checked. So only 1 to 1439 is accepted, and anything else throws ArgumentOutOfRangeException, which calls for the System namespace. The start hour and minute still go to Java as given. The header comment says every method simply forwards its arguments, so it has to mention this exception.

For 22, 30 and 600, the sum is 1950, which wraps to 510, so Java receives 22, 30, 8, 30. For 13, 15 and 45, the sum is 840 and Java receives 13, 15, 14, 0. A test should pin both of those, plus lengths 1 and 1439 passing and 0, -5 and 1440 being refused before any Java call. I still need to confirm on a device that the bridge accepts a window whose end is earlier than its start; it probably does, since overnight quiet is the usual case.

@@ -2,8 +2,10 @@
  * Wraps a Java push bridge for Android. The constructor fetches one bridge instance from the
  * bridge class's static getInstance and keeps it in the field. Every method then forwards its
  * arguments, in the same order, to the Java method of the matching name, and returns the Java
- * result for the string and bool getters.
+ * result for the string and bool getters. The one exception is SetSilencePeriod, which works out
+ * the end time itself and then goes through SetSilenceTime.
  */
+using System;
 using UnityEngine;
 
 namespace JPush
@@ -110,6 +112,20 @@
 			_androidObject.Call("setSilenceTime", startHour, startMinute, endHour, endMinute);
 		}
 
+		public void SetSilencePeriod(int startHour, int startMinute, int lengthMinutes)
+		{
+			const int minutesPerDay = 24 * 60;
+
+			// The end wraps at midnight, so a length of a day or more would pass for a shorter one.
+			if (lengthMinutes <= 0 || lengthMinutes >= minutesPerDay)
+			{
+				throw new ArgumentOutOfRangeException("lengthMinutes", "The length must be from 1 to 1439 minutes.");
+			}
+
+			int end = (startHour * 60 + startMinute + lengthMinutes) % minutesPerDay;
+			SetSilenceTime(startHour, startMinute, end / 60, end % 60);
+		}
+
 		public void ClearLocalNotifications()
 		{
 			_androidObject.Call("clearLocalNotifications");
